The social tests upload and download a single album photo, and they only check that a photo comes back. Nothing checks that an upload is stored on the server under the photo catalog path. Nothing checks that several photos each return in the slot they were downloaded into. A failed upload is only checked for the message to PlayerInfo, not for leaving the photo count and the server untouched. The tests should cover these cases, so that mixed-up slots, a wrong storage path or a count that rises on failure are caught.

The album part of the first test builds the photo catalog path with GetPhotoCatalogWithOutSlash once the own user id and the target user id are both u1. It uploads one 256 by 256 PNG as p1.txt, waits for the success callback, checks that uploadPhotoCount is 1, then downloads p1.txt into slot 2 and checks a width of 256. That shows one photo makes the round trip. It does not show where the photo went on the server. It does not show that slots are kept apart. The Png helper's own comment says a downloaded photo can be recognised by its width, but with only one photo in play there is nothing to tell it apart from.

The voice part of the same test already shows how the harness server keys its files. A voice upload to the directory "/SocialDir/u1/Voice" with the name "u1_VoiceSign.txt" is awaited as the key "/SocialDir/u1/Voice/u1_VoiceSign.txt", so the key is the directory, a slash and the file name. The catalog getter is named "WithOutSlash", so the stored key of a photo should be that catalog plus "/" plus the name. The album upload can be checked against the server in the same way the voice upload already is, and the check does not need to guess what the catalog string holds.

Several photos will be uploaded from now on, so I am pulling the upload step into a small static helper next to Social. It takes the manager, the PNG bytes and the file name. It calls Upload_Request with the catalog path, a callback that sets a local flag, and false for the voice argument, exactly as the first test does today. It then waits with GameRun.Until and asserts that GameRun.server.files contains the catalog path plus "/" plus the name. The wait message becomes "the photo upload of " followed by the name, so a timeout says which photo hung. Putting the storage check in the helper means every album upload in the file is checked against the server, not only the one in a new test.

The first test then uses the helper, and its upload and count checks stay as they are. I also assert that uploadPhotoCount is 0 right after Social() returns. GameRun.Start runs again for each test and the existing assertion of 1 after a single upload already relies on a fresh count, so the zero is probably safe. It makes the later 1 mean "one upload happened" rather than "the count happened to be 1". The comment about both ids being u1 before the catalog path is built stays true, because the helper builds the path after that assignment.

The new test uploads two photos with different widths, and each width differs from its height: p1.txt at 128 by 32 and p2.txt at 64 by 16. After both uploads uploadPhotoCount must be 2, which pins down that the count rises once per successful upload and does not just get set to 1. Then p2.txt goes into slot 0 and p1.txt into slot 1, in the opposite order to the uploads. If the manager mapped slots to upload order, or put everything into one slot, the widths would come out swapped or equal.

I chose to download one photo at a time and wait for each, rather than start both and wait for both together. Two downloads in flight at once would test overlapping responses, which is a different question, and the present test does not show that the manager allows it. After the second download I check slot 0 again. That way, writing slot 1 must not disturb what slot 0 already holds. The heights are checked too, so a texture built with its sides swapped would fail even when its width happens to match.

Here is a worked example. Under the present lines, a manager that wrote every download into slot 2 regardless of the index would still pass, because the only download targets slot 2 and has width 256. Under the new lines the same fault leaves slot 0 with a null texture while p2.txt is awaited there, so the wait for "the photo download into slot 0" times out. In another case, a manager that stored photos under the catalog with no slash before the name would give the key catalog + "p1.txt". It passes today because the download might use the same wrong path. Now the helper's ContainsKey check fails.

For the failure test, the extra "/nowhere" in socialUrl already makes the album upload fail, and the test waits for PlayerInfo to receive upload type 2. After that wait I add two checks. The first is that uploadPhotoCount is still 0: a failed upload must not count as a stored photo. The second is that the server holds no file under "/SocialDir/u1/Album/p1.txt", which is the directory the failing upload names. The second check guards against the harness quietly ignoring the bad prefix. The count is probably raised only in the success path, since the first test sees 1 only after the success callback, but the check makes that a stated rule.

Edge cases: both new photos are small but not square, so the width alone already tells them apart and the heights add a second guard. The file names stay in the existing style of "p" plus a number plus ".txt", so the server should treat them as it treats p1.txt today. The new test does not touch the voice path or the GPS manager, so it stays independent of the microphone wait.

The file's header comment says what the file checks, so it has to say the new things too. I extend it: each photo must be stored under the photo catalog on the server and come back in the slot it was downloaded into, so that several photos can be told apart. The rest of the header still holds and stays as it is.

No existing check is loosened. The first test keeps every assertion it had and gains the server check and the starting count. The failure test keeps its PlayerInfo wait and its voice download Error wait, with the two new checks placed between them. Only calls already used in the file are needed: Upload_Request, GetPhotoCatalogWithOutSlash, DownloadFile, the indexer with photoTexture, uploadPhotoCount, GameRun.Until and GameRun.server.files. Texture2D's height comes from UnityEngine, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Checks the social manager against the harness's local HTTP server. Album photos and a recorded
- * voice sign are uploaded and then downloaded again. A failed upload is reported to an object
+ * voice sign are uploaded and then downloaded again. Each photo must be stored under the photo
+ * catalog on the server and come back in the slot it was downloaded into, so that several photos
+ * can be told apart. A failed upload is reported to an object
  * named PlayerInfo. The GPS distance is only given once a location is known. Social() starts the
  * lobby and points the social URL at the server's port, so it runs before any upload or download.
  */
@@ -26,6 +28,18 @@
 	}
 
 	/// <summary>
+	/// Uploads a photo into the photo catalog, waits for it and checks that the server stored it
+	/// under the catalog path followed by a slash and the file name.
+	/// </summary>
+	static void UploadPhoto (SocialInfoManager social, byte[] png, string name)
+	{
+		bool stored = false;
+		social.Upload_Request (png, social.GetPhotoCatalogWithOutSlash (), name, () => stored = true, false);
+		GameRun.Until (() => stored, "the photo upload of " + name);
+		Assert.True (GameRun.server.files.ContainsKey (social.GetPhotoCatalogWithOutSlash () + "/" + name));
+	}
+
+	/// <summary>
 	/// Gets UploadDataFail as a message through the object named PlayerInfo and keeps the upload
 	/// type it was given.
 	/// </summary>
@@ -46,9 +60,8 @@
 		// The own user id and the target user id are both u1 before the photo catalog path is
 		// built.
 		UserMgr.getInstance.userId = social.TargetUserID = "u1";
-		bool stored = false;
-		social.Upload_Request (Png (256, 256), social.GetPhotoCatalogWithOutSlash (), "p1.txt", () => stored = true, false);
-		GameRun.Until (() => stored, "the photo upload");
+		Assert.Equal (0, social.uploadPhotoCount);
+		UploadPhoto (social, Png (256, 256), "p1.txt");
 		Assert.Equal (1, social.uploadPhotoCount);
 		// Slot 2 receives the downloaded photo, which is then read back through the indexer.
 		social.DownloadFile (2, "p1.txt", false);
@@ -73,6 +86,27 @@
 	}
 
 	[Fact]
+	public void SeveralAlbumPhotosKeepTheirOwnSlots ()
+	{
+		SocialInfoManager social = Social ();
+		UserMgr.getInstance.userId = social.TargetUserID = "u1";
+		// The widths differ, and each differs from its height, so every slot can be told apart.
+		UploadPhoto (social, Png (128, 32), "p1.txt");
+		UploadPhoto (social, Png (64, 16), "p2.txt");
+		Assert.Equal (2, social.uploadPhotoCount);
+		// The photos go into slots in the opposite order to their upload, one download at a time.
+		social.DownloadFile (0, "p2.txt", false);
+		GameRun.Until (() => social [0].photoTexture != null, "the photo download into slot 0");
+		social.DownloadFile (1, "p1.txt", false);
+		GameRun.Until (() => social [1].photoTexture != null, "the photo download into slot 1");
+		// Filling slot 1 leaves the photo in slot 0 as it was.
+		Assert.Equal (64, social [0].photoTexture.width);
+		Assert.Equal (16, social [0].photoTexture.height);
+		Assert.Equal (128, social [1].photoTexture.width);
+		Assert.Equal (32, social [1].photoTexture.height);
+	}
+
+	[Fact]
 	public void FailedUploadTellsTheProfile ()
 	{
 		SocialInfoManager social = Social ();
@@ -82,6 +116,9 @@
 		Profile profile = new GameObject ("PlayerInfo").AddComponent<Profile> ();
 		social.Upload_Request (new byte[] { 1 }, "/SocialDir/u1/Album", "p1.txt", null, false);
 		GameRun.Until (() => profile.failed == 2, "the failure");
+		// A failed upload stores nothing and does not count as an album photo.
+		Assert.Equal (0, social.uploadPhotoCount);
+		Assert.False (GameRun.server.files.ContainsKey ("/SocialDir/u1/Album/p1.txt"));
 		social.DownloadFile (0, "u1_VoiceSign.txt", true);
 		// A failed voice download leaves slot 0 in the Error state.
 		GameRun.Until (() => social.GetRecordAudioState (0) == SocialInfoManager.RecordState.Error, "the failed voice download");
